A call that hits a counter file held by another process keeps retrying for up to 22.5 seconds. During that time every other counter in the process is blocked too, even though its own file is free. One busy file can therefore stall all numbering. Waiting for one counter should only hold up calls for that same counter; calls for different files should be able to run side by side. Reading, advancing and setting should follow one waiting rule, kept in a single place. Returned values, retry timing, the zero result and the file contents must stay as they are.

The weakness is where the waiting happens. Get, GetCurrent and Set each take the static lock obj first and then enter a loop of up to nine attempts. When an attempt fails, the catch block sleeps 500 ms times the attempt number, and that sleep runs while obj is still held. Init takes the same lock around its check and creation of the file. So whatever delays one of these four methods delays all of them, whichever file they were asked about.

The lock has a good reason to exist. Get reads a number, truncates the file and writes the next number, and two threads doing that on one file must not interleave. But that reason only covers calls for the same file. Two counters in two files share no bytes, no stream and no position, so nothing in these methods needs one to wait for the other. The lock is simply wider than the thing it protects.

A concrete case shows the cost. Suppose counter A is held by another process for two seconds, and counter B is free and holds 41. A thread calls Get for A at time zero. Its attempts fall at 0, 0.5, 1.5 and 3.0 seconds, and the last one succeeds. If a second thread calls Get for B at 0.1 seconds, it blocks on obj until about 3.0 seconds and only then returns 41. With a lock per file, B returns 41 straight away and its file holds 42, while A still finishes at about 3.0 seconds.

The worst case is harsher. If A stays locked throughout, the sleeps add up to 500 + 1000 + ... + 4500 ms, which is 22.5 seconds, before the call gives up with 0. Today B is stuck for nearly all of that. As far as I know the program, the callers build the name from a sequence type and a Uic, so several counters live side by side and are probably used from more than one thread at once.

I considered releasing the lock around each sleep and keeping a single lock. That would let B through, but it would also let another caller for A slip in between two attempts, so callers for one counter would no longer be served in the order in which they got the lock. It would still make unrelated file operations take turns. A lock per file fixes the cause and leaves the behaviour for a single counter as it is: whoever is waiting for A holds A's lock until it succeeds or gives up.

The locks go into a ConcurrentDictionary keyed by the full path, and LockFor hands out the object for a name. GetOrAdd may build a spare object when two threads ask for a new key at once, but both get the same stored one back, which is all that matters for exclusion. Entries are never removed. Removing one while another thread is about to lock it would break exclusion, and there is only one small object per counter file, so the growth is probably negligible.

I use Path.GetFullPath for the key because a relative and an absolute spelling of one file should meet at the same lock. Init shows why this matters: it checks File.Exists and then opens with OpenOrCreate, and two threads under different locks could both pass the check, the later one writing the seed over a number that has already advanced. The comparer ignores case for the same reason. On a case-sensitive file system it can make two distinct files share a lock, which costs a little waiting but never a wrong number.

GetFullPath throws on a null or empty name, while File.Exists just answers false and today's Get, GetCurrent and Set then return 0. To keep that, the shared method checks for the file before it asks for a lock. It checks again once it holds the lock, because the file may have gone while the thread was queued, and without the second check that caller would run through all nine attempts instead of returning 0 at once. Init needs no such check, since Path.GetDirectoryName and the folder handling come before its lock.

The early check has one subtle effect. A Get that arrives while another thread is inside Init for the same file used to queue behind it and could then see the new value. Now it may find the file missing and return 0. That is the same answer it would have had by arriving a moment earlier, so callers already have to handle it. If the file has just appeared but is still being written, the second caller passes the check and queues on the lock as before.

While the locking changes, I want the waiting rule in one place. The three methods each carry the same loop, the same catch and the same sleep, and differ only in access mode, sharing mode and what they do with the open stream. If the lock were swapped three times over copied loops, the next adjustment to waiting could easily miss one. So WithFile owns the existence checks, the lock, the attempts and the final 0, and takes the access, the sharing and a Func<FileStream, long> for the work.

The operations keep their modes: Get opens with ReadWrite and None, GetCurrent with Read and Read, Set with Write and None. The readers and writers are declared with using inside the work function, so they are disposed before control returns to WithFile, and the stream itself is disposed inside the try block. A failure while flushing therefore still lands in the same catch and counts as a failed attempt, as it does now. Get still returns the value it read and leaves that value plus one.

There are things I deliberately leave alone. The catch still takes every Exception, so a file too short for ReadInt64 still uses up its attempts and ends in 0. Truncating before writing stays as well. Both might deserve a separate look, but changing either would alter what a caller gets or how a rewrite proceeds, and neither has to do with one counter blocking another. The stored form remains a single 64-bit integer, so existing files carry on.

Deadlock is the usual worry when one lock becomes many. Here each call takes at most one file lock, and none of the three work functions calls back into this class, so no thread ever holds one counter's lock while waiting for another's. No lock spans two public calls today either, so a caller that does a Get followed by a Set was never protected as a unit. What still has to be checked is whether the calling class holds a lock of its own around these calls, because that would hide the gain.

Tests should pin down both sides. With one counter file opened exclusively by the test, a Get on a second file holding 41 should return 41 promptly and leave 42, while the call on the held file is still waiting. Two threads calling Get on one file holding 7 should receive 7 and 8 in some order and leave 9. It is also worth covering a relative and an absolute spelling of one path used concurrently, and an absent or empty name giving 0 from all three methods.

@@ -1,10 +1,12 @@
 /*
  * Keeps each counter as a single 64-bit integer in its own file, written with BinaryWriter and
- * read with BinaryReader. One static lock serializes every call in this process, and exclusive
- * file sharing on writes keeps other processes out while a value is rewritten. Get, GetCurrent and
+ * read with BinaryReader. One lock per file serializes the calls for that file in this process,
+ * while calls for different files do not wait for each other. Exclusive file sharing on writes
+ * keeps other processes out while a value is rewritten. Get, GetCurrent and
  * Set return 0 instead of creating a missing file, so Init must run first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using obveza.Tools;
@@ -13,7 +15,13 @@
 {
 	internal static class Sequence
 	{
-		private static readonly object obj = new object();
+		private static readonly ConcurrentDictionary<string, object> locks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+		// Keyed by full path, so that every spelling of a file name leads to the same lock.
+		private static object LockFor(string fileName)
+		{
+			return locks.GetOrAdd(Path.GetFullPath(fileName), _ => new object());
+		}
 
 		public static void Init(string fileName, long value)
 		{
@@ -27,7 +35,7 @@
 				throw new ObvezaApplicationException(string.Format(Properties.Resource.beltatraSeqFolderNotExistsException, Path.GetDirectoryName(fileName)));
 			}
 
-			lock (obj)
+			lock (LockFor(fileName))
 			{
 				// if a file with Input is not exists, create a file with initial value
 				if (!File.Exists(fileName))
@@ -53,40 +61,43 @@
 
 		public static long Get(string fileName)
 		{
-			lock (obj)
+			// Returns the stored value and leaves the next one: a file holding 7 returns 7 and then
+			// holds 8. Truncating moves the position back to zero, so the new value replaces the
+			// old bytes.
+			return WithFile(fileName, FileAccess.ReadWrite, FileShare.None, fs =>
 			{
-				long ret = 0;
-				if (!File.Exists(fileName))
-				{
-					return ret;
-				}
+				using BinaryReader br = new BinaryReader(fs);
+				using BinaryWriter bw = new BinaryWriter(fs);
+				var ret = br.ReadInt64();
+				fs.SetLength(0);
+				bw.Write(ret + 1);
+				return ret;
+			});
+		}
+
+		private static long WithFile(string fileName, FileAccess access, FileShare share, Func<FileStream, long> work)
+		{
+			if (!File.Exists(fileName))
+			{
+				return 0;
+			}
+
+			lock (LockFor(fileName))
+			{
+				// checked again, the file may be gone after waiting for the lock
 				if (File.Exists(fileName))
 				{
 					// Makes up to nine attempts, sleeping 500 ms times the attempt number after
 					// each failure (500, 1000, up to 4500 ms). That is 22.5 seconds in all before
-					// giving up with 0.
+					// giving up with 0, and only calls for this same file are held up meanwhile.
 					for (var ii = 1; ii < 10; ii++)
 					{
 						try
 						{
-							using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+							using (var fs = new FileStream(fileName, FileMode.Open, access, share))
 							{
-								using (BinaryReader br = new BinaryReader(fs))
-								{
-									using (BinaryWriter bw = new BinaryWriter(fs))
-									{
-										// Returns the stored value and leaves the next one: a file
-										// holding 7 returns 7 and then holds 8. Truncating moves
-										// the position back to zero, so the new value replaces the
-										// old bytes.
-										ret = br.ReadInt64();
-										fs.SetLength(0);
-										bw.Write(ret + 1);
-									}
-								}
+								return work(fs);
 							}
-
-							return ret;
 						}
 						catch (Exception) // Datei laesst sich nicht oeffnen... warten...
 						{
@@ -101,63 +112,22 @@
 
 		public static long GetCurrent(string fileName)
 		{
-			lock (obj)
+			return WithFile(fileName, FileAccess.Read, FileShare.Read, fs =>
 			{
-				if (File.Exists(fileName))
-				{
-					for (var ii = 1; ii < 10; ii++)
-					{
-						try
-						{
-							using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-							{
-								using (BinaryReader br = new BinaryReader(fs))
-								{
-									return br.ReadInt64();
-								}
-							}
-						}
-						catch (Exception) // Datei laesst sich nicht oeffnen... warten...
-						{
-							Thread.Sleep(500 * ii);
-						}
-					}
-				}
-
-				return 0;
-			}
+				using BinaryReader br = new BinaryReader(fs);
+				return br.ReadInt64();
+			});
 		}
 
 		public static long Set(string fileName, long value)
 		{
-			lock (obj)
+			return WithFile(fileName, FileAccess.Write, FileShare.None, fs =>
 			{
-				if (File.Exists(fileName))
-				{
-					for (var ii = 1; ii < 10; ii++)
-					{
-						try
-						{
-							using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.None))
-							{
-								using (BinaryWriter bw = new BinaryWriter(fs))
-								{
-									fs.SetLength(0);
-									bw.Write(value);
-								}
-							}
-
-							return value;
-						}
-						catch (Exception) // Datei laesst sich nicht oeffnen... warten...
-						{
-							Thread.Sleep(500 * ii);
-						}
-					}
-				}
-
-				return 0;
-			}
+				using BinaryWriter bw = new BinaryWriter(fs);
+				fs.SetLength(0);
+				bw.Write(value);
+				return value;
+			});
 		}
 	}
 }
